The database reset task always puts a yes/no question to the operator when it starts, so a caller that has already obtained consent makes them answer twice. Let such a caller start the reset without that question. By default the question must still appear.

OnStart opens with a call to ShowDialogInfo using DialogChoices.YesNo, and only an answer equal to true lets the reset go ahead. Nothing on the task influences that. ReportTable is the only setting in the properties region, and it says what to reset, not how the start should behave. A screen that has already asked its own question, or a flow that resets several tables under one consent, therefore gets the dialog again for every task.

I want a public boolean property, SkipConfirmation, next to ReportTable, read at the moment OnStart decides. A caller can set it in an object initializer, just as ReportTable can be set, and the constructor signature stays as it is. I phrase it negatively on purpose: a bool starts as false, so existing callers keep the question without any extra initialisation. Reusing IsUserSkipped would be wrong, because that marks a refusal and suppresses the closing message.

The check goes in front of the dialog call with a short-circuiting or. With SkipConfirmation false and an answer of yes, the condition is true both now and afterwards; with an answer of no, it is false both times and the task stops as user-skipped. With SkipConfirmation true, the present code has no counterpart and would show the dialog regardless; the new condition is true at once, the dialog is never called, and the same branch as a yes runs. The option covers only the opening question: the reset message that OnStop shows at the end still appears, since such a run is not user-skipped. The value counts only if it is set before the task starts.

The summary at the top of the file says that OnStart asks for confirmation, which would no longer hold in every case, so it has to mention the exception. A test should pin down that a default task still asks and that a no sends nothing, and that with the option set no yes/no dialog appears and exactly one reset command goes out.

@@ -1,8 +1,9 @@
 /*
  * Runs a database-reset flow as a task with a single Resetting activity. OnInit registers the
- * activity in the Created state and leaves the task Waiting. OnStart asks for confirmation: on yes
- * it makes Resetting current and sends the report-reset command for ReportTable, and on any other
- * answer it stops as user-skipped. Replies arrive through OnCommunicationChanged and
+ * activity in the Created state and leaves the task Waiting. OnStart asks for confirmation unless
+ * SkipConfirmation is set: on yes, or without the question, it makes Resetting current and sends
+ * the report-reset command for ReportTable, and on any other answer it stops as user-skipped.
+ * Replies arrive through OnCommunicationChanged and
  * ManageReceivedData, where a ResetDatabase or DeleteData report action completes Resetting at
  * 100% and stops the task. OnStop then shows the reset message unless the stop was user-skipped.
  * OnError does nothing here, so the handlers set error state directly.
@@ -45,6 +46,12 @@
         #region Properties
 
         public ReportTables ReportTable { get; set; }
+
+        /// <summary>
+        /// When true, OnStart sends the reset without asking, for callers that already have the
+        /// user's consent. False by default; it must be set before the task starts.
+        /// </summary>
+        public bool SkipConfirmation { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -122,8 +129,10 @@
         /// <param name="parameters">generic object</param>
         protected override void OnStart(BaseTaskParameters parameters)
         {
-            // Ask for confirm
-            if (ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.Questions.Reset.Database, DialogChoices.YesNo) == true)
+            // Ask for confirm, unless the caller already has the user's consent. The dialog is not
+            // shown at all when SkipConfirmation is set.
+            if (SkipConfirmation ||
+                ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.Questions.Reset.Database, DialogChoices.YesNo) == true)
             {
                 // Resetting runs from the send, so a timeout ends the task in error; it completes
                 // on the Report_ExecuteAction reply.
